The walking debug lines always open with "mode: WALK", even when the player is dead, on a ladder, in a world interaction or on a stationary gun. They also never say which camera the picture came from, so a wrong framing is hard to diagnose on screen. Make the mode line report the player's real state, and extend the list with the camera behind the last composed frame, its position in metres, its distance from the first-person eye, whether third person is engaged, and which human cameras are running. Camera choice and the other existing lines must not change.

The first debug line is the fixed text "mode: WALK". The four lines after it give the position in units, the position in metres, yaw and pitch in degrees, and the grounded, crouch and wall flags. All of that describes the player's body. Nothing in the list depends on death, a ladder, a world interaction or a mounted gun, so in each of those states the list still claims that the player is walking.

That matters because ComposeEye chooses among several cameras, and its choice depends on all of those states except the mounted gun. The death camera wins while the world reports the player dead and that camera is active. The interaction camera is taken when the player is on a ladder or in a world interaction and that camera is active. Everything else falls to the title eye, the player camera or the free eye. Someone staring at a wrong framing has to work out which branch ran, and the debug lines give them no help.

The most confusing case is a ladder while the interaction camera is not active. The middle branch then runs, because its condition ends with the test that the interaction camera is inactive, and in player mode with no title eye the picture comes from the player camera. Today the list opens with "mode: WALK" and stops after the grounded line. With the change it opens with "mode: LADDER", the eye line begins "eye: PLAYER", and the last line reads "human cameras  death False  interaction False". Together these three facts say directly that the ladder framing was never started or has already been reset.

A second example is a frame composed outside player mode while a player exists. The present choice takes FreeEye, yet the debug text still says "mode: WALK" and nothing more about the view. Afterwards the mode line still says WALK if the player is on foot, which is true of the player, and the eye line begins "eye: FREE", which is true of the picture. I keep the two apart on purpose, because what the player is doing and where the frame is drawn from are different questions, and a single merged label would hide the cases where they disagree.

I could have DebugLines work out the camera again from the world state. I reject that. The title eye, the player-mode flag and the smoothing flag arrive in the ViewpointFrame, which DebugLines does not receive, and a second copy of the decision would drift from the first. A diagnostic that repeats the logic it is meant to check is worth little. Recording the choice where it is made is the honest version.

For the recording I use a local source variable inside ComposeEye with no initial value. Every branch has to assign it, so a later branch that forgets to name itself fails to compile instead of reporting the previous frame's camera. The nested conditional expression that picks title, player or free eye becomes an if chain so that each outcome can assign both the camera and its source. The tests and their order stay the same: title first in player mode, then the player camera in player mode with a player, then the free eye.

The smoothed player camera gets a label of its own. The swap runs after the main choice, when smoothing is on, there is no title eye, and a living player off ladders and out of interactions has a view tick pair. Whether a frame was blended is exactly what someone asks when motion looks stuttery, so PLAYER and PLAYER SMOOTHED are worth telling apart. The swap only has to overwrite the source next to the camera it overwrites.

Third-person framing is different, since it is applied last, over the first-person eye, and does not replace the choice. I therefore leave the source alone and report the framing on a separate line. That line carries the engaged flag and the straight-line distance between the returned camera and bodyEye, which keeps the eye from before any offset. If the first-person eye is at (10, 20, 3) and the drawn eye at (11.5, 18, 3), the differences are 1.5, -2 and 0, and the line reads "third person True  offset m 2.50" while the framing is engaged. A nonzero distance next to False would show a framing that still moves the eye without being engaged, which the flag alone cannot reveal.

Camera positions are printed in metres, the same scale the existing "pos m" line uses, so the two can be compared by eye. I copy the three components into a Vector3d and do not keep the whole camera, because the debug lines need nothing else from it. The numeric lines go through FormattableString.Invariant like their neighbours, so a machine with a decimal comma still prints a point.

The human camera line reads the two IsActive flags directly and is not part of the record. An active death camera while the player is alive is never chosen, because the branch asks for both conditions. That leftover is worth seeing, and it can only be seen if the running cameras are listed whether or not one of them was picked. This line is therefore about now, while the eye line is about the last composed frame, and the comment in DebugLines says so.

Timing has one consequence I accept. If the caller asks for the debug lines before composing the frame, the eye line is one frame behind. That probably makes no difference to a person reading an overlay, but the order of calls still has to be checked if anyone wants to match it to a captured frame. Before any frame is composed the record has its default value, and the line says "eye: NONE" without a made-up position at the origin.

Renew replaces both human cameras, so a record that names the old death or interaction camera would outlive the thing it describes. I clear the record there as well, and the lines return to "eye: NONE" with an offset of 0.00 until the next ComposeEye. The look settings are still not reapplied in Renew. That is a separate matter, already spelled out in the comment there, and I leave it as it is.

For callers, the list grows from five entries to eight, and the first entry is no longer constant. The new entries come after the existing ones, so the four body lines keep their text and index, and a player on foot still gets exactly "mode: WALK" first. The null answer without a player stays too. An overlay that reserves room for exactly five lines would need a look, though one that walks the returned list probably just draws three more.

Tests should pin the labels to the branches. A dead player with an active death camera gives DEAD and DEATH. A ladder gives LADDER with INTERACTION when that camera is active, and LADDER with PLAYER in player mode without a title eye when it is not. A title eye in player mode gives TITLE, and leaving player mode gives FREE. A walking player with a tick pair gives PLAYER SMOOTHED only with smoothing on. Beyond the labels, a test should check that ComposeEye returns the same camera as before for each of these frames, and that Renew brings back "eye: NONE".

@@ -4,7 +4,8 @@
  * human cameras, one for death and one for world interaction, are started with Begin and moved
  * through the Follow and Tick methods. ComposeEye presents both of them before it picks between
  * them, the title eye, the player camera and the free eye. Third-person framing is applied last,
- * over the chosen first-person eye, and hands its view back to the player as an aim ray.
+ * over the chosen first-person eye, and hands its view back to the player as an aim ray. Each
+ * composed frame leaves a record of the camera it came from, which only the debug lines read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,39 @@
     /// <summary>The interaction's feet, in units, as last followed.</summary>
     private Vector3d _interactionFeet;
 
+    /// <summary>The camera a composed eye was taken from.</summary>
+    private enum EyeSource
+    {
+        /// <summary>No frame has been composed yet.</summary>
+        None,
+
+        /// <summary>The death framing.</summary>
+        Death,
+
+        /// <summary>The world-interaction framing.</summary>
+        Interaction,
+
+        /// <summary>The title eye the frame brought.</summary>
+        Title,
+
+        /// <summary>The player camera, unsmoothed.</summary>
+        Player,
+
+        /// <summary>The player camera blended over its view ticks.</summary>
+        SmoothedPlayer,
+
+        /// <summary>The free eye the frame brought.</summary>
+        Free,
+    }
+
+    /// <summary>
+    /// A composed eye: its camera, its position, and its distance from the first-person eye.
+    /// </summary>
+    private readonly record struct DrawnEye(EyeSource Source, Vector3d Metres, double OffsetMetres);
+
+    /// <summary>The eye ComposeEye last returned, kept for the debug lines.</summary>
+    private DrawnEye _drawnEye;
+
     /// <summary>
     /// Where the eye sits over the feet, in units.
     /// </summary>
@@ -112,17 +146,22 @@
             return null;
         }
 
-        // Without a player this returns null. Otherwise it returns five invariant-culture lines,
-        // and yaw and pitch are turned from radians into degrees, so π/2 shows as 90.0.
+        // Without a player this returns null. Otherwise it returns eight invariant-culture lines,
+        // and yaw and pitch are turned from radians into degrees, so π/2 shows as 90.0. The eye
+        // and its offset belong to the frame last composed. The human camera line lists what is
+        // running now, whether or not that camera was chosen.
         Vector3d units = player.PositionUnits;
         Vector3d metres = player.Position;
         return
         [
-            "mode: WALK",
+            $"mode: {ModeLabel(player)}",
             FormattableString.Invariant($"pos units ({units.X:F0}, {units.Y:F0}, {units.Z:F0})"),
             FormattableString.Invariant($"pos m     ({metres.X:F2}, {metres.Y:F2}, {metres.Z:F2})"),
             FormattableString.Invariant($"yaw {player.Yaw * 180f / MathF.PI:F1}  pitch {player.Pitch * 180f / MathF.PI:F1}"),
             FormattableString.Invariant($"grounded {player.IsGrounded}  crouch {player.IsCrouched}  wall {player.TouchedWall}"),
+            EyeLine(),
+            FormattableString.Invariant($"third person {_thirdPerson.IsEngaged}  offset m {_drawnEye.OffsetMetres:F2}"),
+            FormattableString.Invariant($"human cameras  death {_death.IsActive}  interaction {_interaction.IsActive}"),
         ];
     }
 
@@ -182,7 +221,9 @@
     public void Renew()
     {
         // The new cameras drop any death or interaction framing that was active, and LookSettings
-        // is not reapplied here.
+        // is not reapplied here. The record of the drawn eye is cleared too, so the debug lines
+        // name no camera until the next frame is composed.
+        _drawnEye = default;
         _death = new Igi1HumanCamera();
         _interaction = new Igi1HumanCamera();
     }
@@ -248,6 +289,8 @@
         }
 
         Camera3D walking;
+        // Every branch names its camera here, for the debug lines.
+        EyeSource source;
         // Order of choice: the death camera while dead. Next, the interaction camera, only when
         // the player is on a ladder or in a world interaction and that camera is active. Every
         // other case, including no player, falls to the title eye, the player camera or the free
@@ -255,21 +298,33 @@
         if (world.IsPlayerDead && _death.IsActive)
         {
             walking = _death.Camera;
+            source = EyeSource.Death;
         }
         else if (world.Player is not { IsOnLadder: true } && world.Player is not { IsInWorldInteraction: true }
             || !_interaction.IsActive)
         {
             // In player mode a title eye wins over the player camera. Outside player mode, or with
             // no player, the free eye is used.
-            walking = frame.PlayerMode && frame.TitleEye is { } title
-                ? title
-                : frame.PlayerMode && world.Player is not null
-                    ? world.Player.Camera
-                    : frame.FreeEye;
+            if (frame.PlayerMode && frame.TitleEye is { } title)
+            {
+                walking = title;
+                source = EyeSource.Title;
+            }
+            else if (frame.PlayerMode && world.Player is not null)
+            {
+                walking = world.Player.Camera;
+                source = EyeSource.Player;
+            }
+            else
+            {
+                walking = frame.FreeEye;
+                source = EyeSource.Free;
+            }
         }
         else
         {
             walking = _interaction.Camera;
+            source = EyeSource.Interaction;
         }
 
         // This swaps the unsmoothed player camera for the blended one. It needs no title eye, a
@@ -277,6 +332,7 @@
         if (frame.Smooth && frame.PlayerMode && frame.TitleEye is null && !world.IsPlayerDead && world.Player is { HasViewTickPair: true, IsOnLadder: false, IsInWorldInteraction: false })
         {
             walking = world.Player.SmoothedCamera(frame.TickBlend);
+            source = EyeSource.SmoothedPlayer;
         }
 
         // bodyEye keeps the first-person eye from before any third-person offset.
@@ -315,7 +371,65 @@
             }
         }
 
+        _drawnEye = RecordEye(source, in walking, in bodyEye);
         return walking;
+    }
+
+    /// <summary>
+    /// The offset is the straight-line distance between the two eyes, 0 when they coincide.
+    /// </summary>
+    private static DrawnEye RecordEye(EyeSource source, in Camera3D drawn, in Camera3D body)
+    {
+        double x = drawn.Position.X - body.Position.X;
+        double y = drawn.Position.Y - body.Position.Y;
+        double z = drawn.Position.Z - body.Position.Z;
+        return new DrawnEye(
+            source,
+            new Vector3d(drawn.Position.X, drawn.Position.Y, drawn.Position.Z),
+            Math.Sqrt(x * x + y * y + z * z));
+    }
+
+    /// <summary>What the player is doing, whichever camera is drawn. Death comes first.</summary>
+    private string ModeLabel(PlayerCamera player)
+    {
+        if (_gameplay.World.IsPlayerDead)
+        {
+            return "DEAD";
+        }
+
+        if (player.IsOnLadder)
+        {
+            return "LADDER";
+        }
+
+        if (player.IsInWorldInteraction)
+        {
+            return "INTERACTION";
+        }
+
+        return player.IsMountedStationaryGun ? "GUN" : "WALK";
+    }
+
+    /// <summary>The last drawn eye's camera and position; no position before the first frame.</summary>
+    private string EyeLine()
+    {
+        string label = _drawnEye.Source switch
+        {
+            EyeSource.Death => "DEATH",
+            EyeSource.Interaction => "INTERACTION",
+            EyeSource.Title => "TITLE",
+            EyeSource.Player => "PLAYER",
+            EyeSource.SmoothedPlayer => "PLAYER SMOOTHED",
+            EyeSource.Free => "FREE",
+            _ => "NONE",
+        };
+        if (_drawnEye.Source == EyeSource.None)
+        {
+            return $"eye: {label}";
+        }
+
+        Vector3d eye = _drawnEye.Metres;
+        return FormattableString.Invariant($"eye: {label}  m ({eye.X:F2}, {eye.Y:F2}, {eye.Z:F2})");
     }
 
     /// <summary>
